WeightedCountsAccumulator loses the usable part of a total as soon as one added value has missing counts. WeightedCounts then gives NotAvailable, and the raw sums are no substitute because they include the -1 values of the missing counts. A project with many analysed documents and one unanalysed document therefore cannot show what is already known, or how incomplete it is. Make it possible to get the total of only the available values, together with how many added values were available and how many were missing. Everything the accumulator reports today must stay the same.

WeightedCountsAccumulator keeps three pieces of state: the hasMissingValue flag and the float sums chars and words. Every operator + that takes a single value does the same three things. It ORs the negated CountsAvailable into the flag, then adds the characters and the words to the sums whether the value is available or not. The comment on the flag says so openly: the sums keep adding even the -1 values of missing counts.

The result is all or nothing. When the flag is set, WeightedCounts returns ProjectWeightedCounts.NotAvailable. The only other way to read something is through WeightedChars and WeightedWords, and those are slightly wrong once a value is missing, because each missing value has pulled them down by one. Nothing records how many values were missing, so a consumer cannot correct the sums or say how incomplete they are.

Take three project values added in turn: 100 characters and 20 words, then NotAvailable, then 50 characters and 10 words. Today HasMissingValue is true, WeightedCounts is NotAvailable, WeightedChars is 149 and WeightedWords is 29. The figures someone would want for the known part, 150 and 30, do not appear anywhere. With the new state, those four members give the same answers as before, while PartialWeightedCounts gives 150 and 30, AvailableValueCount gives 2 and MissingValueCount gives 1.

The tempting shortcut is to stop adding missing values to chars and words. That would make WeightedChars return 150 in this example, but it changes a public result. Some callers round WeightedChars without checking HasMissingValue first, so an accumulator holding nothing but one missing value gives them -1 today, and it would give them 0 after such a change. Zero reads as a real count, whereas -1 reads as missing. I therefore leave the existing sums alone and keep a second pair, availableChars and availableWords, beside them.

Another option is to keep only a count of missing values and add it back to the raw sums on reading. That relies on every missing value carrying exactly -1, which is a convention and not something the operators check. It also relies on float arithmetic being reversible, and it is not: once a float sum passes about 33 million, adding -1 no longer changes it, so adding the count back would overshoot. Separate sums need two more fields and avoid both assumptions.

For the flag itself, I replace hasMissingValue with an integer missingCount. A flag and a counter side by side would be two records of one fact that could drift apart. HasMissingValue becomes missingCount > 0, which is true in exactly the cases where the flag was set, since the counter only ever grows. The WeightedCounts getter tests HasMissingValue and otherwise keeps both of its branches.

Three operators add a single value: the ones for DocumentAnalyzedSize, ProjectWeightedCounts and WeightedCounts. Each would now need the same branch between available and missing, so I put it in one private method, AddValue, which takes the availability and the two numbers. Its parameters are float, the type of the sums that the numbers are already added to, so whatever the compound assignments accept today is accepted as an argument as well. The raw sums are updated first and unconditionally, and only then does the method decide which counter and which available sums to touch.

The operator that adds one accumulator to another needs separate treatment, because an accumulator is not one value. It has to merge both counters and both available sums. Passing it through AddValue would count a whole group as one missing value and drop the group's known part. If one accumulator holds 100 characters plus a missing value, and another holds 50 characters, merging them has to give a partial total of 150 characters with two available values and one missing. The grouped view models probably combine children in this way, so this is the case where a mistake would matter most. Adding an accumulator to itself simply doubles every field, which is also what happens to the sums now.

There are two boundary cases for PartialWeightedCounts. If every added value is missing, there is no known part, and returning zero counts marked as available would be misleading, so it returns NotAvailable. If nothing has been added at all, WeightedCounts already returns a valid pair of zeros, and the partial total does the same, which keeps the two properties equal whenever nothing is missing. That is why the condition asks for both HasMissingValue and an availableCount of zero.

The counters have one limit that deserves a comment. They count the values that were added, not documents. A ProjectWeightedCounts that is NotAvailable contributes one missing value, even if it stands for a total over many documents, because that object says nothing about how many there were. Anyone who wants a count of documents has to accumulate the documents themselves or merge accumulators, and I state this on MissingValueCount so that the number is not misread.

I return the partial total as a ProjectWeightedCounts so that consumers which already work with that type can use it directly. Its CountsAvailable is true even though some inputs were missing, so the property name and its summary have to carry the warning. For that reason I keep it apart from WeightedCounts and do not switch any existing caller to it. Whether a screen should show a partial figure is a decision for that screen, and the two counters give it what it needs to label the figure as incomplete.

Tests should pin the three-value example above, checking the old members as well as the new ones, so that 149 and 29 stay as they are. They should also cover an empty accumulator, one holding only NotAvailable, and one with no missing values, where the partial total equals WeightedCounts. The merge of two accumulators needs its own test with a missing value on each side in turn. Finally, each of the three single-value operators should be exercised once with an available input and once with a missing one.

@@ -103,20 +103,45 @@
 	/// </summary>
 	public class WeightedCountsAccumulator {
 		/// <summary>
-		/// Once set, the missing flag stays set; the sums keep adding even the -1 values of missing
-		/// counts.
-		/// </summary>
-		bool hasMissingValue;
+		/// Number of added values with missing counts. It never goes down, so a single missing value
+		/// marks the accumulator for good.
+		/// </summary>
+		int missingCount;
+		/// <summary>
+		/// Number of added values with available counts.
+		/// </summary>
+		int availableCount;
+		/// <summary>
+		/// Sums of all added values, including the -1 values of missing counts.
+		/// </summary>
 		float chars;
 		float words;
+		/// <summary>
+		/// Sums of only those added values that have available counts.
+		/// </summary>
+		float availableChars;
+		float availableWords;
+
+		/// <summary>
+		/// Adds a single value to the sums and counts it as available or missing.
+		/// </summary>
+		void AddValue( bool available, float valueChars, float valueWords ) {
+			this.chars += valueChars;
+			this.words += valueWords;
+			if ( available ) {
+				this.availableCount++;
+				this.availableChars += valueChars;
+				this.availableWords += valueWords;
+			}
+			else
+				this.missingCount++;
+		}
 
 		/// <summary>
 		/// Adds a weighted counts value to the accumulator.
 		/// </summary>
 		public static WeightedCountsAccumulator operator +( WeightedCountsAccumulator acc, DocumentAnalyzedSize counts ) {
-			acc.hasMissingValue |= !counts.WeightedCounts.CountsAvailable;
-			acc.chars += counts.WeightedCounts.Chars;
-			acc.words += counts.WeightedCounts.Words;
+			acc.AddValue( counts.WeightedCounts.CountsAvailable, counts.WeightedCounts.Chars, counts.WeightedCounts.Words );
 			return acc;
 		}
 
@@ -124,29 +149,28 @@
 		/// Adds a project weighted counts value to the accumulator.
 		/// </summary>
 		public static WeightedCountsAccumulator operator +( WeightedCountsAccumulator acc, ProjectWeightedCounts counts ) {
-			acc.hasMissingValue |= !counts.CountsAvailable;
+			acc.AddValue( counts.CountsAvailable, counts.WeightedChars, counts.WeightedWords );
+			return acc;
+		}
+
+		/// <summary>
+		/// Adds an accumulator to the accumulator.
+		/// </summary>
+		public static WeightedCountsAccumulator operator +( WeightedCountsAccumulator acc, WeightedCountsAccumulator counts ) {
+			acc.missingCount += counts.missingCount;
+			acc.availableCount += counts.availableCount;
+			acc.availableChars += counts.availableChars;
+			acc.availableWords += counts.availableWords;
 			acc.chars += counts.WeightedChars;
 			acc.words += counts.WeightedWords;
 			return acc;
 		}
 
 		/// <summary>
-		/// Adds an accumulator to the accumulator.
-		/// </summary>
-		public static WeightedCountsAccumulator operator +( WeightedCountsAccumulator acc, WeightedCountsAccumulator counts ) {
-			acc.hasMissingValue |= counts.hasMissingValue;
-			acc.chars += counts.WeightedChars;
-			acc.words += counts.WeightedWords;
-			return acc;
-		}
-
-		/// <summary>
 		/// Adds a weighted counts value to the accumulator.
 		/// </summary>
 		public static WeightedCountsAccumulator operator +( WeightedCountsAccumulator acc, WeightedCounts counts ) {
-			acc.hasMissingValue |= !counts.CountsAvailable;
-			acc.chars += counts.Chars;
-			acc.words += counts.Words;
+			acc.AddValue( counts.CountsAvailable, counts.Chars, counts.Words );
 			return acc;
 		}
 
@@ -156,7 +180,7 @@
 		public ProjectWeightedCounts WeightedCounts {
 			// Any missing input makes the whole total NotAvailable instead of a partial sum.
 			get {
-				if ( hasMissingValue )
+				if ( this.HasMissingValue )
 					return ProjectWeightedCounts.NotAvailable;
 				else
 					return new ProjectWeightedCounts( chars, words );
@@ -165,7 +189,33 @@
 
 		public float WeightedChars { get { return this.chars; } }
 		public float WeightedWords { get { return this.words; } }
-		public bool HasMissingValue { get { return this.hasMissingValue; } }
+		public bool HasMissingValue { get { return this.missingCount > 0; } }
+
+		/// <summary>
+		/// Number of added values with missing counts. A NotAvailable project total counts as one
+		/// value, however many documents it stands for.
+		/// </summary>
+		public int MissingValueCount { get { return this.missingCount; } }
+
+		/// <summary>
+		/// Number of added values with available counts.
+		/// </summary>
+		public int AvailableValueCount { get { return this.availableCount; } }
+
+		/// <summary>
+		/// Sum of the available values only, converted to ProjectWeightedCounts. Check
+		/// HasMissingValue to see if the sum is incomplete.
+		/// </summary>
+		public ProjectWeightedCounts PartialWeightedCounts {
+			// NotAvailable only if every added value is missing; an empty accumulator gives zero
+			// counts, the same as WeightedCounts.
+			get {
+				if ( this.HasMissingValue && this.availableCount == 0 )
+					return ProjectWeightedCounts.NotAvailable;
+				else
+					return new ProjectWeightedCounts( this.availableChars, this.availableWords );
+			}
+		}
 	}
 
 	/// <summary>
